The image helper tests spell out low-level details over and over. The flip test writes every Bgr byte by hand, so each expected array is twelve numbers in which a wrong digit is easy to miss. The JPEG test works out byte offsets such as 64 * 5 + 4 * 13 inline, decodes the same way twice, and the normalization swap fills half of the grey conversion test. The tests should say which pixel and which channel they mean, without losing any of today's checks. The JPEG test should check both channels on both halves, and the grey test should confirm the shared setting is restored.

The four tests in this class check behaviour that is simple to describe, but the code hides it under arithmetic and byte lists. In FrameIsFlippedInPlace the 2 x 2 frame is built from a literal array { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 }, and both expected results are written the same way. Every pixel is a grey level copied into three channels, so each array says four things in twelve numbers. If someone mistypes one of the three copies, the test compares against a broken expectation, and nothing in the code makes that easy to spot.

I want a small private helper that takes one value per pixel and expands each into three equal Bgr bytes. The input 1, 2, 3, 4 then gives exactly the current { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 }, and 2, 1, 4, 3 gives { 2, 2, 2, 1, 1, 1, 4, 4, 4, 3, 3, 3 }. The bytes handed to the frame and the arrays passed to Assert.Equal are identical to today's, so the flip assertions keep their meaning. Only the source text gets shorter and shows the pixel order at a glance, next to the comment that already describes it as 1 2 / 3 4 becoming 2 1 / 4 3 and then 4 3 / 2 1. The helper takes params byte[], and integer constants in the call convert to byte implicitly, so the calls stay plain number lists.

The grey conversion test reads ObjectTracker._normalizationMethod, sets it to NoNormalization, converts, and puts the old value back in a finally block. That pattern is the point of the file's header comment, but written inline it takes up most of the test. I move it into a helper that takes the wanted method and the image, swaps the static field, converts, and restores the previous value in a finally. The behaviour is the same, including the restore when ConvertToGray throws. The test itself shrinks to one line for the default conversion and one for the plain conversion. With the 40 and 200 pixels, the stretched result is still 0 and 255 and the plain result still reads 40 at pixel 0, because the same calls run in the same order.

Because the restore now lives outside the test, I want the test to prove that it happens. I read the field before converting and assert, after the plain conversion, that it equals that value again. Today nothing checks this, and a broken restore would only show up as a flaky failure in some unrelated test that depends on the default. This adds a check and drops none.

In the JPEG test, the byte offsets are the weakest part. first.Data[4 * 1 + 2] means row 0, pixel 1, red channel, and first.Data[64 * 5 + 4 * 13 + 0] means row 5, pixel 13, blue channel. The 64 is a copy of the stride asserted a few lines earlier, and a comment is needed to decode the second offset. I add a helper that reads one Bgra byte from a frame given a column, a row and a channel, as frame.Stride * y + 4 * x + channel. For (1, 0, 2) that is 64 * 0 + 4 + 2 = 6, the same index as 4 * 1 + 2. For (13, 5, 0) it is 320 + 52 + 0 = 372, the same index as 64 * 5 + 4 * 13 + 0. Using the frame's own Stride is correct here because the test first asserts that the stride is 64 bytes for this Bgra frame, and that assertion still runs before any read. The flip test's frame counts Stride in pixels, but it never goes through this helper, and the helper's comment says it is for Bgra frames whose stride counts bytes.

With offsets written as pixel coordinates, the checks were lopsided: the left pixel had red high and blue low, but the right pixel only had blue high. I add the matching check that the right pixel's red channel is in 0..60. That is a real sharpening. A decoder that returned grey could pass the single blue check but not the pair. Pixel 13 sits well inside the blue half of a 16-pixel-wide image, so JPEG chroma bleeding at column 8 does not reach it, and the same 0..60 tolerance used on the red side applies.

The two Decode calls with Size.Empty and a fresh SerializebleImage are identical. A DecodeJpeg helper takes the decoder and a size, decodes a newly written JPEG, and returns decoder.Last(). The test keeps the first frame and its Data array, decodes a second time, and asserts that the second result is the same object with the same byte array. That is equivalent to the current Assert.Same(first, decoder.Last()) and Assert.Same(firstData, decoder.Last().Data), because the helper returns Last() immediately after the second decode and nothing runs in between. The InitialSize check against 16 x 8 stays, and the comment about passing an empty size moves to the helper, where the empty size is now passed.

I considered building the Emgu test image through a helper as well, and folding the three Decode calls of the stream test into one. The stream test's calls differ in their packet types and fields, and sharing them would need assumptions about the decoder's parameter type. The Emgu fill loop is already short. I leave both alone so the change stays on the duplication that actually hurts readability.

Nothing outside the class changes. The helpers are private static, the test method names stay, and no production type is touched. The header comment's claim that one test restores the normalization setting in a finally block remains true, now via the helper. The comment that explains ranges instead of exact values because JPEG is lossy is kept and moved onto the combined channel checks.

What the tests pin down afterwards is the same set of facts plus two more. The flips still produce the exact byte orders. The grey conversion stretches 40..200 to 0..255 and leaves the source pixel at 200, and the static setting is shown to be back at its previous value. The JPEG decoder reuses its frame and buffer, reports Bgra with a 64-byte stride, keeps red on the left and blue on the right in both relevant channels, and converts to a bitmap of the right size and colours.

@@ -20,20 +20,34 @@
 {
     public class ImageHelperTests
     {
+        // Builds Bgr bytes for grey pixels: each value fills all three channels of one pixel.
+        private static byte[] GreyBgrPixels(params byte[] values)
+        {
+            var data = new byte[values.Length * 3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                for (int k = 0; k < 3; k++)
+                {
+                    data[i * 3 + k] = values[i];
+                }
+            }
+            return data;
+        }
+
         [Fact]
         public void FrameIsFlippedInPlace()
         {
             // 2 x 2 Bgr pixels numbered 1..4; a Stride equal to Width counts pixels.
             var frame = new LordeTec { Width = 2, Height = 2, Stride = 2, Format = LordeTecFormat.Bgr, BytesPerChannel = 1 };
-            frame.Data = new byte[] { 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4 };
+            frame.Data = GreyBgrPixels(1, 2, 3, 4);
 
             // The horizontal flip swaps the two pixels of each row in place, so 1 2 / 3 4 becomes
             // 2 1 / 4 3. The vertical flip then swaps the rows, giving 4 3 / 2 1.
             frame.EmguFlipHorizontal();
-            Assert.Equal(new byte[] { 2, 2, 2, 1, 1, 1, 4, 4, 4, 3, 3, 3 }, frame.Data);
+            Assert.Equal(GreyBgrPixels(2, 1, 4, 3), frame.Data);
 
             frame.EmguFlipVertical();
-            Assert.Equal(new byte[] { 4, 4, 4, 3, 3, 3, 2, 2, 2, 1, 1, 1 }, frame.Data);
+            Assert.Equal(GreyBgrPixels(4, 3, 2, 1), frame.Data);
         }
 
         [Fact]
@@ -48,26 +62,48 @@
 
             // With the default normalization, the darkest pixel (40) maps to 0 and the brightest
             // (200) to 255.
+            NormalizationMethod before = ObjectTracker._normalizationMethod;
             Image<Gray, byte> stretched = ObjectTracker.ConvertToGray(image);
-            NormalizationMethod method = ObjectTracker._normalizationMethod;
-            ObjectTracker._normalizationMethod = NormalizationMethod.NoNormalization;
-            Image<Gray, byte> plain;
-            try
-            {
-                plain = ObjectTracker.ConvertToGray(image);
-            }
-            finally
-            {
-                // Put back even if the conversion throws, because the setting is static and shared
-                // by all tests.
-                ObjectTracker._normalizationMethod = method;
-            }
+            Image<Gray, byte> plain = ConvertToGrayWith(NormalizationMethod.NoNormalization, image);
+
+            // The shared static setting is back at its previous value after the plain conversion.
+            Assert.Equal(before, ObjectTracker._normalizationMethod);
 
             Assert.Equal(0, stretched[0, 0].Intensity);
             Assert.Equal(255, stretched[0, 1].Intensity);
             Assert.Equal(40, plain[0, 0].Intensity);
             // The source image keeps its value, so the conversion does not write into it.
             Assert.Equal(200, image.Data[0, 1, 2]);
+        }
+
+        // Converts with the given normalization and puts the static setting back afterwards, even
+        // if the conversion throws, because the setting is static and shared by all tests.
+        private static Image<Gray, byte> ConvertToGrayWith(NormalizationMethod method, Image<Bgr, byte> image)
+        {
+            NormalizationMethod previous = ObjectTracker._normalizationMethod;
+            ObjectTracker._normalizationMethod = method;
+            try
+            {
+                return ObjectTracker.ConvertToGray(image);
+            }
+            finally
+            {
+                ObjectTracker._normalizationMethod = previous;
+            }
+        }
+
+        // Decodes a fresh JPEG of the given size. An empty size is passed; InitialSize comes from
+        // the decoded JPEG.
+        private static LordeTec DecodeJpeg(BufferedBitmapJPGDecoder decoder, int width, int height)
+        {
+            decoder.Decode(Size.Empty, new SerializebleImage { imageData = WriteJpeg(width, height) });
+            return decoder.Last();
+        }
+
+        // Reads one byte of the Bgra pixel at column x, row y of a frame whose Stride counts bytes.
+        private static byte BgraByte(LordeTec frame, int x, int y, int channel)
+        {
+            return frame.Data[frame.Stride * y + 4 * x + channel];
         }
 
         private static byte[] WriteJpeg(int width, int height)
@@ -89,25 +125,24 @@
         {
             var decoder = new BufferedBitmapJPGDecoder();
 
-            // An empty size is passed; InitialSize comes from the decoded JPEG.
-            decoder.Decode(Size.Empty, new SerializebleImage { imageData = WriteJpeg(16, 8) });
-            LordeTec first = decoder.Last();
+            LordeTec first = DecodeJpeg(decoder, 16, 8);
             byte[] firstData = first.Data;
-            decoder.Decode(Size.Empty, new SerializebleImage { imageData = WriteJpeg(16, 8) });
+            LordeTec second = DecodeJpeg(decoder, 16, 8);
 
             Assert.Equal(new Size(16, 8), decoder.InitialSize);
             // A second image of the same size reuses the same frame object and byte array.
-            Assert.Same(first, decoder.Last());
-            Assert.Same(firstData, decoder.Last().Data);
+            Assert.Same(first, second);
+            Assert.Same(firstData, second.Data);
             Assert.Equal(LordeTecFormat.Bgra, first.Format);
             // 16 pixels times 4 Bgra bytes per pixel.
             Assert.Equal(64, first.Stride);
-            // Bgra bytes: red on the left, blue on the right.
-            Assert.InRange(first.Data[4 * 1 + 2], 200, 255);
-            Assert.InRange(first.Data[4 * 1 + 0], 0, 60);
-            // Offset 64 * 5 + 4 * 13 is row 5, pixel 13. Ranges are checked rather than exact
-            // values because JPEG is lossy.
-            Assert.InRange(first.Data[64 * 5 + 4 * 13 + 0], 200, 255);
+            // Bgra bytes (channel 0 blue, channel 2 red): red on the left at row 0, pixel 1, blue on
+            // the right at row 5, pixel 13. Ranges are checked rather than exact values because
+            // JPEG is lossy.
+            Assert.InRange(BgraByte(first, 1, 0, 2), 200, 255);
+            Assert.InRange(BgraByte(first, 1, 0, 0), 0, 60);
+            Assert.InRange(BgraByte(first, 13, 5, 0), 200, 255);
+            Assert.InRange(BgraByte(first, 13, 5, 2), 0, 60);
             using (Bitmap bitmap = first.EmguBitmap())
             {
                 Assert.Equal(new Size(16, 8), bitmap.Size);
